The remote messaging service keeps two queues, outbound messages for remote readers and inbound messages for channels, and neither ever lets go of a message that nobody takes. If no remote console is reading, every sent message stays in memory, and text addressed to a channel id that no longer exists stays too. On a long-running server this grows without end. Each queue should hold at most 1000 messages. When it is full, older messages should make way for new ones, and a backlog for one channel id should not push out the few messages waiting for another.

The service object is a single instance, as InstanceContextMode.Single says, and it owns two public collections, InMessages and OutMessages. They live as long as that instance does, so whatever is put into them stays until someone takes it out. The only ways out that the comments describe are a remote Read for the outbound side and a channel's Receive for the inbound side.

The outbound side fails first. Send passes the message to the wrapped channel and then adds a copy to OutMessages, whether or not any remote caller ever reads. A remote console is probably an optional tool that is closed most of the time. In that case every message sent through any channel leaves a MessageDefinition behind for good.

The inbound side has the same defect with a different cause. Write stores whatever channelId the caller passes, and Receive takes only messages addressed to the original channel's Id. A message with a mistyped id, or one for a channel that has gone away, matches no receiver. It is never removed, and each later Receive has to scan past it to find its own message.

Two numbers make it concrete. If 1200 messages with the same gate id are sent while nobody reads, OutMessages holds 1200 today, and the first Read returns the very first of them. With a limit of 1000, the queue stops at 1000 and the first Read returns the 201st message. A console that connects late loses the oldest history and gets the recent part in its usual order.

That loss is the price, and I think it is the right one. By the time the copy is queued, the wrapped channel has already been given the message, so giving up a copy does not undo that send. Refusing new messages instead would leave a late reader with stale text and nothing current. Making Send throw would be worse, because an absent console would then disturb ordinary sending.

For inbound messages I also considered rejecting a Write when the queue is full. That would present remote callers with a failure they do not get today, and a pile of undeliverable text could block every valid message until a restart. Write therefore keeps accepting, and the queue makes room itself. The caller is not told when an older message is given up, so the comments have to say so plainly.

Simply dropping the oldest message overall is tempting but unfair in a shared queue. Suppose one message for "live" is waiting, followed by 1000 for "gone". Today all 1001 stay. With plain oldest-first, the "live" message would be the one to go, although it is the only one with a receiver. Choosing the oldest message of the id with the most waiting removes the first "gone" message instead and keeps "live".

The same rule behaves sensibly at the edges. If every message in the queue has the same id, it reduces to oldest-first. If 1001 messages carry 1001 different ids, all groups have size one; GroupBy keeps groups in order of first appearance and OrderByDescending is stable, so the oldest message overall goes. A null channelId is no problem either, since GroupBy accepts a null key. In none of these cases is the newly added message the one chosen.

A separate limit for each id looks like an alternative, but it does not bound the total. Write accepts any id, so a caller using a fresh id each time would still grow the queue without end. One limit for the whole queue, with the choice of victim made per id, gives both a hard ceiling and the fairness I want. The grouping runs only when a queue is over its limit, and with about a thousand items that is acceptable work for each add.

Locking matters because the service runs with ConcurrencyMode.Multiple. Adding and making room have to happen under the collection's SyncRoot, otherwise two writers could both see a full queue and choose an index that the other has already shifted. The collection's own Add takes the same lock, which is re-entrant, so nesting is safe. Receive already holds that lock from the find through to the removal, so a full queue cannot give up a message that a receiver has just found. I remove by index and not by value, so the result does not depend on how MessageDefinition compares.

Compatibility is straightforward. Both collections keep their names and types, and the signatures of Read and Write stay as they are, so the remote contract is untouched. ChannelAccess builds a WcfChannel from an id and the channel to wrap, and that constructor does not change. Code elsewhere that adds directly to the public collections would bypass the limit until the next ordinary add, which then trims the surplus; whether such code exists still has to be checked.

Tests can work on a ChannelImpl directly, without opening a host. They should pin down that exactly 1000 writes lose nothing, that one more loses exactly one, and that the newest message always survives. The "live" and "gone" case deserves its own test, as does the all-different case. On the outbound side, 1200 queued messages should read back as numbers 201 to 1200 in order, followed by null.

@@ -4,6 +4,9 @@
  * outbound ones. WcfChannel wraps another channel. Send forwards to it, then adds the message to
  * the outbound queue; Receive prefers the wrapped channel's message and otherwise takes the first
  * inbound message addressed to the original channel's Id.
+ * Both queues are limited in size, because nothing guarantees that a remote caller reads the
+ * outbound messages or that a channel still exists for the inbound ones. A full queue gives up
+ * the oldest message of the channel id that has the most messages waiting.
  */
 using System;
 using System.Linq;
@@ -19,13 +22,21 @@
 	[ServiceBehavior(Namespace = "http://messaging.example/messaging-service", ConcurrencyMode = ConcurrencyMode.Multiple,
 	 InstanceContextMode = InstanceContextMode.Single, UseSynchronizationContext = false, IncludeExceptionDetailInFaults = true)]
 	public class ChannelImpl : IReadWriteChannel {
+		/// <summary>
+		/// The most messages that each of the two queues keeps. It applies to the whole queue and
+		/// not to each channel id, since remote callers may pass any id they like.
+		/// </summary>
+		public const int MaxQueuedMessages = 1000;
+
+		// Add to these through Write and AddOutMessage, which keep them within MaxQueuedMessages.
 		public readonly SynchronizedCollection<MessageDefinition> InMessages = new SynchronizedCollection<MessageDefinition>(new object());
 		public readonly SynchronizedCollection<MessageDefinition> OutMessages = new SynchronizedCollection<MessageDefinition>(new object());
 
 		/// <summary>
 		/// Removes and returns the oldest outbound text with its gate id. It returns null with a
 		/// null channelId when the queue is empty. The SyncRoot lock keeps read and remove
-		/// together.
+		/// together. A caller that reads too rarely misses the messages that were given up while
+		/// the queue was full; the remaining ones still come in the order they were sent.
 		/// </summary>
 		public string Read( out string channelId ) {
 			string txt = null;
@@ -47,7 +58,45 @@
 			nmsg.PreferredGateId = channelId;
 			nmsg.Text = msg;
 			nmsg.Subject = "";
-			InMessages.Add( nmsg );
+			// The caller is not told when an older message has to make way for this one.
+			AddLimited( InMessages, nmsg );
+		}
+
+		/// <summary>
+		/// Queues a message for remote readers. When nobody reads, older messages make way for it.
+		/// </summary>
+		internal void AddOutMessage( MessageDefinition msg ) {
+			AddLimited( OutMessages, msg );
+		}
+
+		/// <summary>
+		/// Adds the message and then brings the queue back within MaxQueuedMessages. The SyncRoot
+		/// lock keeps the add, the choice of what to give up and its removal together.
+		/// </summary>
+		static void AddLimited( SynchronizedCollection<MessageDefinition> queue, MessageDefinition msg ) {
+			lock ( queue.SyncRoot ) {
+				queue.Add( msg );
+				while ( queue.Count > MaxQueuedMessages ) {
+					queue.RemoveAt( IndexToGiveUp( queue ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the oldest message of the channel id with the most messages
+		/// waiting, so that a backlog nobody takes does not push out messages for other channels.
+		/// Call it with SyncRoot held and the queue not empty.
+		/// </summary>
+		static int IndexToGiveUp( SynchronizedCollection<MessageDefinition> queue ) {
+			// Groups come in order of first appearance and the sort is stable, so among equally
+			// long backlogs the one with the oldest message is chosen.
+			return queue
+				.Select( ( m, i ) => new { GateId = m.PreferredGateId, Index = i } )
+				.GroupBy( x => x.GateId )
+				.OrderByDescending( g => g.Count() )
+				.First()
+				.First()
+				.Index;
 		}
 	}
 
@@ -94,7 +143,8 @@
 			if ( Finished ) return;
 			MessageDefinition msg = null;
 			// Holding SyncRoot across the find and the Remove keeps two concurrent Receive calls
-			// from taking the same message.
+			// from taking the same message. It also keeps a Write to a full queue from giving up
+			// the message between the two steps.
 			lock ( ChannelImpl.InMessages.SyncRoot ) {
 				msg = m_InMessages.FirstOrDefault();
 				if ( msg != null ) {
@@ -109,7 +159,9 @@
 			if ( Finished ) return;
 			// If the wrapped send throws, nothing is added to the outbound queue.
 			m_WrappedChannel.Send( msg );
-			ChannelImpl.OutMessages.Add( new MessageDefinition( msg ) );
+			// The queue only holds a copy for remote readers, so giving up an old one when it is
+			// full does not affect what the wrapped channel was given.
+			ChannelImpl.AddOutMessage( new MessageDefinition( msg ) );
 		}
 
 
